The constellation designer has no way to take back a mistaken stroke. The only correction is erasing a star, which also deletes every line attached to it. A single wrong line between two stars that were already there cannot be removed without deleting one of those stars and redrawing its other links. The tracker should let the designer undo the most recent drag, newest first. Only the stars and lines that drag created should go, and everything drawn before it should stay. Undo history should not survive clearing the drawing or loading a file.

Today a drag reaches the tracker as one OnStarTouchDesignStart followed by any number of OnStarTouchDesignMoved calls. Start either creates a vertex on an empty cell or makes the touched star the anchor in m_lastStarIdx. Each move then creates a vertex on an empty cell, or revisits an existing one. It links the cell to the anchor when the two are neighbours and the pair is not yet joined, and then moves the anchor. Nothing remembers which vertices and edges a particular drag produced. Once the drag ends, the data in m_constFile cannot tell a fresh line from one drawn an hour earlier.

The only removal path is removeVertexAndEdges. It deletes the vertex at a cell together with every related edge, both the scene objects and the file entries. That works for a stray star, but it is the wrong tool for a stray line. Take two existing stars at (2,4) and (3,4) that are not yet linked. A drag from one to the other goes through the revisit branch and adds an edge between them. To get rid of that edge now, the user has to erase one of the two stars, which removes its other edges as well, and then redraw it. An undo of the last drag is the natural fix, because the drag is the unit the user thinks in.

I want the tracker to keep a history with one entry per drag. Each entry records the vertex indices and edge endpoint pairs that the drag created, and nothing it merely passed over. Start opens a new entry. The two Moved branches that call AddConstVertex and AddEdges append to the current entry. A public undo call pops the newest entry and tears down what it recorded. It returns true if it removed anything and false when there was nothing to undo, so the designer can ignore the call or react to it.

For the record itself, I considered storing the GameObjects or the ConstEdge2D objects directly. That would duplicate the ownership that ConstellationFile already has, and the objects would go stale after an erase. Indices are safer. Vertex indices come straight back from AddConstVertex. For edges I store the pair of vertex indices rather than anything AddEdges might return, because the file never uses AddEdges' return value and I should not rely on it. At undo time I look the edge up in getConstEdgeList by VertIdx1 and VertIdx2 in either order. Then I remove it the same way removeVertexAndEdges does: RemoveEdge on refLine, then removeEdgeByIndex on the edge's own index.

I also considered indexOfEdge for that lookup. It is called with the same kind of vertex pair in the revisit branch, but its result is only compared against -1 there. I cannot tell whether it is a list position or the index field that removeEdgeByIndex wants. A short loop over the edge list, matching on the two vertex fields, avoids guessing.

Order matters inside one undo. Edges go first, newest to oldest, because some of them join stars that existed before the drag, and those stars must stay. Vertices go after that, also newest first. Each one is removed through the existing removeVertexAndEdges, using the coordinates of the vertex found by index. That keeps a single removal path for scene objects and file data. It also cleans up any edge still hanging on the vertex. The designer only ever creates one vertex per cell, since both Start and Moved check indexOfVertex first, so removing by coordinates hits the same vertex the index named.

Erasing between drags is the main edge case. If the user erased a star that an older drag created, that star's index no longer resolves. getVertexByIdx probably returns null for it, since Moved already guards against a null result. The undo skips that entry, and an edge recorded against the erased star is simply not found in the edge list. Erasing never resets the index counter, so a later vertex on the same cell gets a fresh index and the old record cannot hit it by accident. Undo stays last-in, first-out, so a newer drag that reused the cell is undone before the older one is reached.

Clearing is different, because ResetIndexCount makes indices start again. After OnRemoveAllVertexAndEdges, an old record could name a freshly loaded or freshly drawn vertex. So the history has to be emptied there, after the reset. OnLoadFile already goes through OnRemoveAllVertexAndEdges before reading the file, so a load drops the history as well, and the loaded drawing cannot be undone piece by piece. That matches the task. The per-vertex removals inside the clear loop do not touch the history, so clearing it once at the end is enough.

Drags that create nothing are common. Starting on an existing star and dragging back and forth over already linked neighbours adds no vertex and no edge. If each such drag pushed an entry, an undo press would sometimes do nothing visible. Two guards handle this. Start reuses the newest entry when it is still empty instead of pushing another, and the undo loop discards empty entries until it finds one with content. A Moved call that arrives with no entry at all, which should not happen but costs nothing to handle, gets an entry created on the spot.

Two examples show the difference. Suppose stars (2,4) and (3,4) exist with an edge between them. A new drag starts on (3,4), so nothing is added and (3,4) becomes the anchor, and then moves to the empty cell (4,4). Today that leaves three vertices and two edges, and the only way back is erasing (4,4). With the new lines the drag's entry holds vertex (4,4) and the pair for (4,4)-(3,4). Undo removes that edge, then the vertex, leaving exactly the two stars and their original edge.

For the second example, start on existing (2,4) and move onto existing but unlinked (3,5). The diagonal neighbours pass the distance check, so the revisit branch adds one edge. Undo removes only that edge and both stars remain, which erasing cannot achieve.

After an undo, m_lastStarIdx may name a removed vertex. That is harmless, because undo happens between drags and the next Start always sets the anchor again. I leave the return values of the two touch methods alone; Start still returns false in every case as its comment says. The designer calls them without using the result, and the save, load and getter paths behave exactly as before. The file format is untouched, since the history lives only in the tracker.

The header comment gains one sentence about drags being recorded, so it stays an accurate summary. The new comments explain why edges are undone before vertices and why the history is cleared after ResetIndexCount.

A test should cover several things. It should draw a drag that adds a vertex and an edge onto an existing drawing, undo it, and check that the shape matches the drawing from before the drag. It should draw an edge between two existing stars, undo it, and check that both vertices remain with the edge gone. A third case is an empty drag followed by undo, which must still remove the previous real drag. A fourth is erasing a star that a drag created and then undoing that drag, which must not throw and must remove the rest. Finally, undo after clearing or loading must return false and leave the loaded data as it is.

@@ -3,7 +3,8 @@
  * keeps the vertices and edges, and the inherited addVertex and addLineSegment calls create the
  * GameObjects stored on them. A touch start picks or creates the anchor vertex in m_lastStarIdx.
  * Each move then links the touched cell to that anchor before making it the new anchor. Removal
- * and loading keep the scene objects and the file data in step.
+ * and loading keep the scene objects and the file data in step. Each touch stroke also records what
+ * it created, so the newest stroke can be undone without touching anything drawn before it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 {
 	private ConstellationFile m_constFile = new ConstellationFile();
 
+	// One entry per touch stroke, newest last. Only what the stroke created is recorded: vertex
+	// indices and the vertex index pairs of its edges.
+	private List<DesignStroke> m_strokeHistory = new List<DesignStroke>();
+
+	private class DesignStroke
+	{
+		public List<int> vertexIdxList = new List<int>();
+		public List<int[]> edgeVertexList = new List<int[]>();
+
+		public bool IsEmpty()
+		{
+			return this.vertexIdxList.Count == 0 && this.edgeVertexList.Count == 0;
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -41,6 +57,12 @@
 	{
 		Logger.Log("Start " + hitx + "," + hity);
 		bool result = false;
+		// Every start opens a new stroke, but a previous stroke that created nothing is reused so
+		// the history holds no empty steps.
+		if (this.m_strokeHistory.Count == 0 || !this.m_strokeHistory[this.m_strokeHistory.Count - 1].IsEmpty())
+		{
+			this.m_strokeHistory.Add(new DesignStroke());
+		}
 		int vertexIdx = this.m_constFile.indexOfVertex(hitx, hity);
 		// An empty cell gets a new vertex; an occupied one just becomes the anchor, so starting on
 		// an existing star adds nothing. Returns false in every case.
@@ -49,6 +71,7 @@
 			Logger.Log("another new vertex");
 			GameObject refVertex = this.addVertex(hitx, hity);
 			this.m_lastStarIdx = this.m_constFile.AddConstVertex(hitx, hity, refVertex);
+			this.currentStroke().vertexIdxList.Add(this.m_lastStarIdx);
 		}
 		else
 		{
@@ -65,6 +88,8 @@
 		{
 			GameObject refVertex = this.addVertex(hitx, hity);
 			int newIdx = this.m_constFile.AddConstVertex(hitx, hity, refVertex);
+			DesignStroke stroke = this.currentStroke();
+			stroke.vertexIdxList.Add(newIdx);
 			ConstVertex2D lastVertex = this.m_constFile.getVertexByIdx(this.m_lastStarIdx);
 			if (lastVertex != null)
 			{
@@ -74,6 +99,7 @@
 				{
 					GameObject refLine = this.addLineSegment(hitx, hity, lastVertex.x, lastVertex.y);
 					this.m_constFile.AddEdges(newIdx, this.m_lastStarIdx, refLine);
+					stroke.edgeVertexList.Add(new int[] { newIdx, this.m_lastStarIdx });
 				}
 				else
 				{
@@ -102,6 +128,7 @@
 					{
 						GameObject refLine2 = this.addLineSegment(hitx, hity, lastVertex2.x, lastVertex2.y);
 						this.m_constFile.AddEdges(vertexIdx, this.m_lastStarIdx, refLine2);
+						this.currentStroke().edgeVertexList.Add(new int[] { vertexIdx, this.m_lastStarIdx });
 					}
 					else
 					{
@@ -146,6 +173,65 @@
 		}
 	}
 
+	public bool OnUndoLastStroke()
+	{
+		// Strokes that created nothing are dropped on the way to the newest one that did.
+		// Returns false when there is nothing left to undo.
+		while (this.m_strokeHistory.Count > 0)
+		{
+			DesignStroke stroke = this.m_strokeHistory[this.m_strokeHistory.Count - 1];
+			this.m_strokeHistory.RemoveAt(this.m_strokeHistory.Count - 1);
+			if (stroke.IsEmpty())
+			{
+				continue;
+			}
+			// Edges go first because some join stars the stroke did not create, and those stars
+			// stay. Anything erased since the stroke is no longer found and is skipped.
+			for (int i = stroke.edgeVertexList.Count - 1; i >= 0; i--)
+			{
+				int[] pair = stroke.edgeVertexList[i];
+				ConstEdge2D edge = this.findEdge(pair[0], pair[1]);
+				if (edge != null)
+				{
+					this.RemoveEdge(edge.refLine);
+					this.m_constFile.removeEdgeByIndex(edge.index);
+				}
+			}
+			for (int j = stroke.vertexIdxList.Count - 1; j >= 0; j--)
+			{
+				ConstVertex2D vertex = this.m_constFile.getVertexByIdx(stroke.vertexIdxList[j]);
+				if (vertex != null)
+				{
+					this.removeVertexAndEdges(vertex.x, vertex.y);
+				}
+			}
+			return true;
+		}
+		return false;
+	}
+
+	private DesignStroke currentStroke()
+	{
+		// A move that arrives without a start still gets a stroke to record into.
+		if (this.m_strokeHistory.Count == 0)
+		{
+			this.m_strokeHistory.Add(new DesignStroke());
+		}
+		return this.m_strokeHistory[this.m_strokeHistory.Count - 1];
+	}
+
+	private ConstEdge2D findEdge(int idx1, int idx2)
+	{
+		foreach (ConstEdge2D constEdge2D in this.m_constFile.getConstEdgeList())
+		{
+			if ((constEdge2D.VertIdx1 == idx1 && constEdge2D.VertIdx2 == idx2) || (constEdge2D.VertIdx1 == idx2 && constEdge2D.VertIdx2 == idx1))
+			{
+				return constEdge2D;
+			}
+		}
+		return null;
+	}
+
 	public void OnRemoveAllVertexAndEdges()
 	{
 		List<ConstVertex2D> constVertexList = this.m_constFile.getConstVertexList();
@@ -164,6 +250,9 @@
 		// follow the removal loop.
 		this.m_constFile.ResetIndexCount();
 		this.m_constFile.ClearAll();
+		// Indices start over after the reset, so recorded strokes could name new vertices; the
+		// history goes too, which also covers loading a file.
+		this.m_strokeHistory.Clear();
 	}
 
 	public void OnSaveFile(string filename)
